The text search for signals takes a single pattern, so a user who knows two things about a signal, such as a word of its name and part of its SPN, cannot ask for both at once. Let the search text hold several terms separated by semicolons, and return only signals where every term matches the name, the description or the SPN. A percent sign opening or closing the whole text should count for every term, and blank terms should be ignored. Text without a semicolon, or with nothing but blank terms, must search exactly as it does today.

FindByText binds the whole search text to one parameter, @text, and compares it with Signal.Name, Signal.Description and the SPN cast to text, joined by OR. That answers one question per search. A user can put wildcards inside the pattern, but a pattern like %engine%speed% fixes the order of the words and still has to match inside a single column. There is no way to say that one word is in the name and another in the description, or that a word goes with a number.

What I want is an AND between terms and the existing OR between columns within each term. The signature should stay as it is, because the method probably implements a member of ISignalDAO and is reached through that interface; a second method on this class alone would be hard to get at. So the terms have to travel inside the string, and I need a separator. A space is out, since names and descriptions are full of spaces and patterns such as %engine speed% must keep their meaning. A semicolon is rare in such text and easy to type.

Filtering the returned list in C# would be the other route, but it would mean imitating LIKE, including its wildcards and its case rules, next to the database that already does it. Building one condition per term keeps the matching in SQLite. The condition becomes a constant with a placeholder for the parameter name, and it needs brackets: AND binds tighter than OR in SQL, so without them two joined conditions would let a signal through on its name alone.

The awkward part is the outer wildcards. The method takes a LIKE pattern, so a caller with a search box probably puts a percent sign on both sides of whatever the user typed. Splitting %engine;190% naively gives %engine and 190%, which ask for text ending in engine and text starting with 190. That is not what the user means. I therefore let a percent sign that opens the whole text go in front of every term, and one that closes it go behind every term. Some terms end up with two in a row, which matches the same as one. Text that neither opens nor closes with one keeps each term as written, so engine%;%rpm asks for a column starting with engine and a column ending in rpm.

Take a signal with SPN 190 named Engine Speed and the text %engine;190%. Today the single value %engine;190% is compared with all three columns, and neither the name nor the SPN contains that run of characters, so the signal is found only if its description happens to. With the terms split, the patterns are %%engine% and %190%%. The first matches the name, as LIKE ignores case for ASCII letters by default, the second matches the SPN text, and the signal is returned.

For %engine%, which has no semicolon, the list of patterns holds just that string, unaltered and untrimmed. The statement then has one bracketed condition on @text0 in place of the bare one on @text, which selects the same rows. A null text takes this path too and is bound as it is now, so I do not introduce a new exception for it.

Blank terms need care because they appear while someone is still typing. With %engine;% the second part is only a percent sign; I treat a part made of nothing but spaces and percent signs as blank and drop it, leaving a plain search for engine. If every part is blank, as in %;%, there is nothing to split, and the text is used whole. That still finds descriptions containing a semicolon, where dropping the condition would have returned everything. A semicolon next to other text does change meaning, and that is the one difference an existing caller could notice. Someone who needs it literally can write the underscore wildcard in its place, so I say so in the method's summary.

The values stay bound parameters. Each term gets its own numbered name, and the same loop fills the name and value pairs that Query already accepts as its params array. Only the parameter name goes through string.Format, so braces in a user's text have no effect.

The conditions touch only columns of Signal. Where a signal has several PG_Signal rows, the joined rows of that signal all pass or all fail together, so the grouping by Signal.ID sees the same rows for a matching signal as before. The ordering by SPN and then ID is untouched as well.

A test should pin down that two terms matching different columns find the signal, that a signal matching only one of them is left out, and that the order of the terms does not matter. It should also cover the shared outer percent signs, a trailing separator, %;% against a description with a semicolon, and a plain pattern returning the same list as a direct LIKE query.

@@ -4,7 +4,9 @@
  * queries join each signal to its PG_Signal relations and their groups, reduce the result to one
  * row per signal and hand it to SignalReader.Query. That method attaches a Signal.PGLink when the
  * row has a relation. Inserts go through SignalReader.Insert, which reads back the row ID with
- * last_insert_rowid, so the insert and the read must use the same connection.
+ * last_insert_rowid, so the insert and the read must use the same connection. A text search may hold
+ * several terms separated by semicolons; each term becomes a condition of its own, and a signal must
+ * meet all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,15 @@
         /// signals without a relation, with NULLs in those columns.
         /// </summary>
         private const string Select = "SELECT {0}, PG_Signal.ID, PG_Signal.BitPos, PG.PGN FROM Signal LEFT JOIN PG_Signal ON PG_Signal.SignalID = Signal.ID LEFT JOIN PG ON PG.ID = PG_Signal.PgID ";
+        /// <summary>
+        /// The condition for one search term; {0} takes the name of its parameter. The brackets keep
+        /// the ORs together when the conditions of several terms are joined with AND.
+        /// </summary>
+        private const string TermCondition = "(Signal.Name LIKE {0} OR Signal.Description LIKE {0} OR CAST(Signal.SPN AS TEXT) LIKE {0})";
+        /// <summary>
+        /// Stands between the terms of a search text.
+        /// </summary>
+        private const char TermSeparator = ';';
         private readonly DAOFactory _factory;
         private readonly uint _databaseVersion;
         private bool _bClosed;
@@ -53,6 +64,32 @@
             return SignalReader.Query(Connection, string.Format(CultureInfo.InvariantCulture, Select, SignalReader.Columns) + stWhere + " GROUP BY Signal.ID ORDER BY Signal.SPN, Signal.ID", null, parameters);
         }
 
+        /// <summary>
+        /// The LIKE patterns of a search text, one per term and always at least one. A text without
+        /// separator, or with nothing but blank terms, is a single pattern and stays as it is.
+        /// </summary>
+        private static List<string> SearchPatterns(string stSearchText)
+        {
+            var patterns = new List<string>();
+            if (stSearchText != null && stSearchText.IndexOf(TermSeparator) >= 0)
+            {
+                // A % around the whole text is meant for every term: "%engine;190%" looks for
+                // "engine" and "190" anywhere. A doubled % matches the same as a single one.
+                string stPrefix = stSearchText[0] == '%' ? "%" : string.Empty;
+                string stSuffix = stSearchText[stSearchText.Length - 1] == '%' ? "%" : string.Empty;
+                foreach (string stPart in stSearchText.Split(TermSeparator))
+                {
+                    string stTerm = stPart.Trim();
+                    // A term of only spaces and % is blank, such as the last one of "%engine;%".
+                    if (stTerm.Trim(' ', '%').Length > 0)
+                        patterns.Add(stPrefix + stTerm + stSuffix);
+                }
+            }
+            if (patterns.Count == 0)
+                patterns.Add(stSearchText);
+            return patterns;
+        }
+
         public List<Signal> GetAllSignals()
         {
             return Query(string.Empty);
@@ -71,10 +108,22 @@
 
         /// <summary>
         /// stSearchText is a LIKE pattern, matched against the name, the description and the SPN.
+        /// It may hold several patterns separated by semicolons; a signal is found when each of them
+        /// matches one of the three. To look for a semicolon within a term, write _ in its place.
         /// </summary>
         public List<Signal> FindByText(string stSearchText)
         {
-            return Query("WHERE Signal.Name LIKE @text OR Signal.Description LIKE @text OR CAST(Signal.SPN AS TEXT) LIKE @text", "@text", stSearchText);
+            List<string> patterns = SearchPatterns(stSearchText);
+            var conditions = new string[patterns.Count];
+            var parameters = new object[2 * patterns.Count];
+            for (int i = 0; i < patterns.Count; i++)
+            {
+                string stParameter = "@text" + i.ToString(CultureInfo.InvariantCulture);
+                conditions[i] = string.Format(CultureInfo.InvariantCulture, TermCondition, stParameter);
+                parameters[2 * i] = stParameter;
+                parameters[2 * i + 1] = patterns[i];
+            }
+            return Query("WHERE " + string.Join(" AND ", conditions), parameters);
         }
 
         /// <summary>
